A HierarchyElement keeps its field values in three stores: properties, extra fields and a side table of other values. Every field can be read by its ElementField, but an element cannot say which fields it actually holds. Code that exports, compares or blanks fields has to know all three stores and which fields are only second names for one property.

We want an element to list its fields that have a value, each property counted once, in ElementField order. A field whose stored value is null is left out; a number property holding 0 counts as a value. Reading and writing fields must stay as it is.

The class comment describes one indexer over three places: properties for the fixed columns, ExtraFields for slots such as DateTimeExField*, and a side table for any other ElementField value. That works well when the caller already knows which field to ask for. The opposite question, which fields this element carries, has no answer in the class. The map that ties fields to properties, Properties, is private, so outside code can only try every ElementField or combine the public dictionaries with its own idea of the property fields.

Doing that outside has two traps. The first is second names: the comment says Eid and ID both mean Id, Type means ElementType and FormatID means FormatId. The second is the side table. The setter ends with OtherValues[field] = value, with no check for null, so a field that has been blanked can still have a key there. Looking at the keys alone would report a field that reads as null. Both are details of this class, so the answer belongs here.

I add a public instance method, GetFilledFields, that returns a list of ElementField. It gathers the candidates from the property fields and the keys of both dictionaries, then keeps those for which the indexer returns something other than null. Asking the indexer, rather than testing each store separately, means the list cannot disagree with what a caller reads next. I also considered having it return field and value pairs, but the indexer already delivers the value, and a plain list of fields is enough to read, write or blank them.

Second names need a choice of one field per property. I group the entries of Properties by property name and prefer the field whose own name equals the property name with case ignored; failing that, the lowest ElementField wins. This choice is the same for every element, so it is worked out once in a static list, PropertyFields. Static initialisers run in textual order, and this one reads Properties, so it has to stand after it. I put a short comment there because a harmless looking reorder would break type initialisation.

Take an element with Id 7, and assume Eid and ID are separate members of the enumeration. Properties then holds an entry for each, and a caller walking all fields today meets the value 7 twice. With the new method only ID is listed, because it matches Id apart from case. Now take a field without a property or extra slot that is set to "x" and later to null. Today its key stays in OtherValues with a null value, so the keys still name it. The new method lists it after the first write and drops it after the second.

What counts as filled needs stating plainly. An int property is never null, so a field like FormatID is listed even when the number is 0, and the same goes for the other value type properties. Treating 0 as empty would be a guess about meaning that the class does not make elsewhere in these lines, and it would hide a deliberate zero. The method comment therefore says that numbers and flags always count. An empty list in a list property is also not null and is listed.

Either dictionary may be null, since both have public setters and the indexer's setter already creates OtherValues when it is missing; the method treats a null dictionary as empty. Someone may also put a property field directly into one of the dictionaries, so keys known to Properties are skipped there, which keeps a second name from slipping back in. The result is a separate list, so a caller can blank fields through the indexer while looping over it. Sorting by ElementField makes the order independent of insertion order in the dictionaries.

Nothing existing changes its result: the setter, the property map and PropertyOf keep their code, and because this is a method without a DataMember attribute, the data contract is not touched. Tests should pin down that a property with two field names appears once, that a side table value set to null disappears, that a zero number stays, that an extra field shows up after it is set and goes after it is removed, that null dictionaries cause no exception, and that the order is ascending whatever the order of the writes.

@@ -12,7 +12,8 @@
     /// DateTimeExField*) in <see cref="ExtraFields"/> and any other <see cref="ElementField"/> value in a
     /// side table. The indexer reads and writes every field by its <see cref="ElementField"/>; fields
     /// whose name matches a property (plus Eid/ID = Id, Type = ElementType, FormatID = FormatId) go to
-    /// that property.
+    /// that property. <see cref="GetFilledFields"/> lists the fields that have a value, whichever of the
+    /// three places holds it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// The fields for which the indexer returns a value (not null), in <see cref="ElementField"/>
+        /// order. A property that several fields stand for is listed once; number, date and flag
+        /// properties always have a value, even when it is 0 or false. The list is a snapshot, so fields
+        /// may be set while going through it.
+        /// </summary>
+        public List<ElementField> GetFilledFields()
+        {
+            IEnumerable<ElementField> extraFields = ExtraFields?.Keys ?? Enumerable.Empty<ElementField>();
+            IEnumerable<ElementField> otherFields = OtherValues?.Keys ?? Enumerable.Empty<ElementField>();
+            return PropertyFields
+                .Concat(extraFields.Concat(otherFields).Where(f => !Properties.ContainsKey(f)))
+                .Distinct()
+                .Where(f => this[f] != null)
+                .OrderBy(f => f)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets a field named the way the element format names it: the common name, column name or name
         /// of one of the format's element field settings, or else an <see cref="ElementField"/> name
         /// (case ignored). An unknown name throws KeyNotFoundException.
@@ -175,6 +194,9 @@
 
         private static readonly Dictionary<ElementField, PropertyInfo> Properties = BuildPropertyMap();
 
+        // One field per property; built from Properties, so it has to stay below it.
+        private static readonly List<ElementField> PropertyFields = BuildPropertyFields();
+
         private static Dictionary<ElementField, PropertyInfo> BuildPropertyMap()
         {
             var aliases = new Dictionary<string, string>
@@ -199,6 +221,21 @@
             return map;
         }
 
+        /// <summary>
+        /// Picks one field for each mapped property: the one named like the property (case ignored), or
+        /// else the lowest one.
+        /// </summary>
+        private static List<ElementField> BuildPropertyFields()
+        {
+            return Properties
+                .GroupBy(p => p.Value.Name, p => p.Key)
+                .Select(g => g
+                    .OrderBy(f => string.Equals(f.ToString(), g.Key, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ThenBy(f => f)
+                    .First())
+                .ToList();
+        }
+
         private static PropertyInfo PropertyOf(ElementField field)
         {
             return Properties.TryGetValue(field, out PropertyInfo property) ? property : null;
